BleUtil can shorten a standard Bluetooth UUID to its short form: 0000180f-0000-1000-8000-00805f9b34fb prints as "180F". There is no way back. A short form read from settings, typed by a user or copied from a specification has to be expanded by hand before it can be compared with the Guids the stack reports.

Please add a public conversion that turns a Bluetooth UUID string back into a Guid. It should accept the 4-digit short form, with or without a "0x" prefix, the 8-digit 32-bit short form, and any full GUID string. Output from UuidToString must round-trip to the same Guid.

Today the static constructor builds the Bluetooth base UUID from an inline literal, "00000000-0000-1000-8000-00805f9b34fb". It keeps every byte of ToByteArray after the first two in BtSigGuidBytes. UuidToString uses that to decide whether a Guid is a 16-bit SIG UUID. If it is, it prints the first two bytes reversed, so 0000180f-0000-1000-8000-00805f9b34fb becomes "180F". Any other Guid goes out in the default format. Nothing in the class goes the other way. A short form cannot be turned back into the Guid it stands for, even though short forms are how services and characteristics are usually written down.

The new entry point is a public UuidFromString(string) returning a Guid. It sits right after UuidToString so the pair reads together. The UuidToString summary gains one sentence pointing at it, because callers of one will look for the other. The name follows the existing UuidToString and GuidFromBluetoothAddress pattern.

For the expansion, I could start from BtSigGuidBytes and splice in two bytes. But that array is missing the first two bytes and stores the first field little-endian. Any splice would need the same byte reversal UuidToString does, mirrored, which is easy to get wrong. The base UUID's text form is simpler to work with. Its first field is exactly eight hex digits, and everything from index 8 onward, "-0000-1000-8000-00805f9b34fb", is shared by all SIG UUIDs. So I pad the short form to eight digits with leading zeros, append that tail, and hand the result to the Guid string constructor. The same step covers both the 16-bit and the 32-bit forms.

To keep one source for the base UUID, I lift the literal into a private const, BtSigBaseUuid. The static constructor then builds its bytes from that const rather than a second copy of the text. BtSigGuidBytes keeps exactly the same contents, so IsBtSig16BitGuid and UuidToString behave as before.

Parsing rules are as follows. Null throws ArgumentNullException rather than falling into a NullReferenceException in the middle of the method. The input is trimmed, and a leading "0x" or "0X" is dropped, since specifications commonly write 0x180F. If what remains has length 4 or 8 and is all hex digits, it is a short form. Anything else goes to Guid.Parse on the trimmed original, without the prefix stripped. That way a full GUID with a stray "0x" in front is still rejected instead of quietly accepted. Guid.Parse already accepts the usual full formats, including the 32-digit form without hyphens, and throws FormatException for junk. I let that exception through unchanged, which matches how the rest of the class lets Convert and Array exceptions surface.

The hex test needs a small private helper, IsHexDigits, which checks each character against 0-9, a-f and A-F. I place it next to StringToByteArray, the other hex-parsing code in the class. I avoid Convert.ToUInt32 with base 16 for the check. It would accept the "0x" prefix on its own and would need a try/catch to answer a yes/no question. An explicit character check also rules out signs and spaces inside the value.

Some examples. "180F" today has no counterpart at all. With the change it becomes new Guid("0000180F-0000-1000-8000-00805f9b34fb"), which equals the Guid UuidToString was given, so the round trip closes. "0x2a19" becomes 00002a19-0000-1000-8000-00805f9b34fb. "12345678" becomes 12345678-0000-1000-8000-00805f9b34fb, the 32-bit case. A full string such as "6e400001-b5a3-f393-e0a9-e50e24dcca9e" is longer than eight characters, so it goes straight to Guid.Parse. A 3-digit "180" also goes to Guid.Parse and throws FormatException. I think that is right: padding arbitrary lengths would guess at what a malformed value meant.

Existing callers are unaffected. The program calls UuidToString with Guid.NewGuid() to mint identifiers. That method's code is untouched, and a version-4 Guid can never match the base UUID's 1000 third group anyway, so those strings keep their full format. No existing public signature changes. The new method and the const add surface without altering anything that already compiles against BleUtil.

One limit should be stated: UuidToString only ever produces the 4-digit form. So the 8-digit branch is for input that comes from elsewhere, not for round-tripping this class's own output. A full-format string from UuidToString still round-trips through Guid.Parse, because Guid.ToString's default "D" format is what Guid.Parse reads.

Tests should cover several cases. UuidFromString(UuidToString(g)) equals g, both for a SIG UUID like 0000180f-... and for a random Guid. Upper- and lower-case short forms give the same Guid. "0x" and "0X" prefixes and surrounding whitespace are accepted. An 8-digit input fills the whole first field. Null throws ArgumentNullException. A 3-digit string, a string with a non-hex character such as "18G0", and a "0x"-prefixed full GUID each throw FormatException.

@@ -16,6 +16,8 @@
     {
         private const int DelayValue = 250; // 1/4 second
 
+        private const string BtSigBaseUuid = "00000000-0000-1000-8000-00805f9b34fb";
+
         private static readonly byte[] BtSigGuidBytes;
 
         /// <summary>
@@ -25,7 +27,7 @@
         /// </summary>
         static BleUtil()
         {
-            var bytes = new Guid("00000000-0000-1000-8000-00805f9b34fb").ToByteArray();
+            var bytes = new Guid(BtSigBaseUuid).ToByteArray();
             BtSigGuidBytes = bytes.Skip(2).ToArray();
         }
 
@@ -37,6 +39,7 @@
         /// <summary>
         /// For example, 0000180f-0000-1000-8000-00805f9b34fb starts with bytes 0F 18, and reversing
         /// them gives "180F". Any other GUID is returned in the default full format.
+        /// UuidFromString accepts either form and gives back the same Guid.
         /// </summary>
         public static string UuidToString(Guid uuid)
         {
@@ -47,6 +50,34 @@
             }
 
             return uuid.ToString();
+        }
+
+        /// <summary>
+        /// Reverses UuidToString: a 4-digit short form such as "180F" or "0x180F" becomes
+        /// 0000180f-0000-1000-8000-00805f9b34fb, and an 8-digit short form such as "12345678"
+        /// fills the whole first field of the base UUID. Anything else is parsed as a full GUID,
+        /// so an invalid string throws FormatException.
+        /// </summary>
+        public static Guid UuidFromString(string uuid)
+        {
+            if (uuid == null)
+            {
+                throw new ArgumentNullException("uuid");
+            }
+
+            string text = uuid.Trim();
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(2);
+            }
+
+            if ((text.Length == 4 || text.Length == 8) && IsHexDigits(text))
+            {
+                // the base UUID's first field is 8 hex digits; the rest is shared by all SIG UUIDs
+                return new Guid(text.PadLeft(8, '0') + BtSigBaseUuid.Substring(8));
+            }
+
+            return Guid.Parse(uuid.Trim());
         }
 
         /// <summary>
@@ -161,6 +192,20 @@
                              .ToArray();
         }
 
+        private static bool IsHexDigits(string text)
+        {
+            foreach (char c in text)
+            {
+                bool isHex = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+                if (!isHex)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public static byte[] SetByte(byte[] source, byte value)
         {
             int sourceLen = source.Length;
